The rule tests mostly pin one side of each branch. The best-record test names a change "only when beaten", yet never beats the record. The 80% line is checked only from below. The level 31 and level 41 features are checked only from their first level, so nothing shows that the level before lacks them. The accuracy snap is checked only from one side. Level select is opened only on page 4, and the play button only for a level it cannot load.

I want the other side of each of these branches covered, so that a shifted threshold or a dropped branch fails a test.

Most tests in this file pin one side of a rule and leave the other side to chance. The goal is to add the missing side in each place, using only the helpers the file already calls: play, tapat, run, text, find, mainmenu, output and PlayerPrefs. I also want the summaries kept true wherever a theory gains rows.

The accuracy theory shows the scale. Turns of 90 and 270 both read 50.00. That means the offset is folded to the nearer way round, and the score drops 100 over a half turn. Turn 0.5 reads 100.00 even though a plain fold gives about 99.72, because of the snap named in the method name at 99.7. Nothing checks the fold near 360, nothing checks a turn just past the snap, and nothing checks the far side of the wheel.

I add three rows. Turn 359.5 is half a degree off the other way, so it should read 100.00 like 0.5. Turn 1 gives 100 − 1/1.8 ≈ 99.44, which is below 99.7, so it must read "99.44". Without the snap it would still read 99.44; the row matters because a snap set too wide would turn it into 100.00. Turn 180 is a half turn, and by the same scale it should read 0.00. The summary gets a sentence for each row, so it still describes exactly what the theory holds.

The star theory has the same gap. Its rows use turns 14 and 0, which give two and three stars, but it never crosses the 80 line. The message theory already puts that line between 35.5 and 36.5: 35.5 reads "That’s okay " and 36.5 reads "Almost there buddy.". The below-80 test also says 80 is where stars begin. So I add two rows that start from zero earned stars: 35.5 should add one star and 36.5 none.

For the 36.5 row the total must stay at 10 and stage1stars at 0. That also pins that a failing tap does not write the level's star count upward. The summary gains a sentence about these two turns.

The best-record test is called the_best_record_changes_only_when_beaten, yet it only covers the case where the record is not beaten. It sets best1 to 95, taps at 14 and expects "BESTRECORD: 95.00%" with 95 still saved. I add a companion test with the same setup that taps at 0. An aligned tap scores exactly 100, so the text should read "BESTRECORD: 100.00%" and best1 should hold 100. I compare the float against the int literal in the same way the existing test does.

The below-80 test checks that star1obj stays hidden, that starscollected stays 0, and that clicking nextlevelbtn is reported as hidden. Its mirror is a tap at 35.5, just above the line, on level 1. There star1obj should be active and starscollected should be 1. Clicking nextlevelbtn, followed by the short wait the progress tests use, should load "Level 2". The try-again test already clicks nextlevelbtn to move from level 11 to 12, and level 1 is not the last in its group, so the button should show here.

The level 41 test shows the wheel holding still until the first tap, and two taps averaging. The level 31 test shows the inner wheel turning and the outer wheel moving 20 degrees back over a 0.1 second wait. Neither test fixes where the feature begins.

For 41 I add a level 40 test. The wheel must already be moving after "wait 0.1", which is the opposite of the level 41 assertion. A single tapat(0) must then show "100.00% accurate!". Level 40 is past 31, so its wheel moves from the start just as the level 31 test shows. Under the two-tap rule a single tap would leave percenttxt hidden. So if the threshold moved down, the text assertion would fail on an inactive object's text or on the wrong value.

For 31 I add a level 30 test that expects innerwheel to be inactive. It is small, but it is the only check that the inner wheel does not leak into earlier levels.

The play-button test only covers failure: with currentlevel set to 61, loading scene110 fails and the main menu stays. I add the success side with currentlevel set to 60. The button should open that level, and the level's stagelevel text should read "Level 60". This assumes the level-60 scene is in the build. The existing test's wording, that scene110 is the one not in the build, suggests it probably is, but that still has to be checked when the test first runs.

Level select is opened only with lastlevelsel at 4, and the paging test then walks from there. If the opening logic handled only some stored values, for example if it fell through to page 1 for 6, the walk would never notice. So I add a theory over 1 to 6. Each case stores the page, clicks selectlevel, waits, and expects page() to return that number. page() already throws unless exactly one page is active, so every case also checks that only one page is shown.

I considered putting these cases into the existing theories or tests rather than adding new tests, for example adding more taps to the level 41 test or more clicks to the paging walk. Single-rule tests fail more clearly and match how the file is split. Only the accuracy and star rows fit existing theories, because they share the exact setup and assertion. The record, star-line, level-boundary, play-button and page cases each need a different setup or different assertions, so they become their own tests.

Edge cases mostly come down to which side of a line each value falls. Turn 35.5 is chosen because the message theory already shows it above 80, and 36.5 because it shows it below. Turn 1 is far enough from the 99.7 snap that float noise cannot move it across. For the best record I use turn 0 rather than a value near 95, so the new saved value is an exact 100.

Every new test starts with play or mainmenu and sets PlayerPrefs only after that call, as the file's header asks. No existing assertion is removed or weakened, and the shared helpers stay as they are.

@@ -14,16 +14,32 @@
 {
     /// <summary>
     /// Both 90 and 270 give 50.00, so the offset counts either way round the wheel; 0.5 is just off
-    /// aligned yet must read exactly 100.00.
+    /// aligned yet must read exactly 100.00. 359.5 is as far off the other way and must snap too,
+    /// 1 lies past the snap and keeps its own 99.44, and 180, the far side, reads 0.00.
     /// </summary>
     [Theory]
     [InlineData(90f, "50.00")]
     [InlineData(270f, "50.00")]
     [InlineData(0.5f, "100.00")]
+    [InlineData(359.5f, "100.00")]
+    [InlineData(1f, "99.44")]
+    [InlineData(180f, "0.00")]
     public void accuracy_is_100_aligned_and_50_a_quarter_turn_either_way_and_snaps_from_99_7(float turn, string accuracy)
     {
         play(1);
         Assert.Equal(accuracy + "% accurate!", text(tapat(turn).percenttxt));
+    }
+
+    [Fact]
+    public void up_to_level_40_the_wheel_spins_from_the_start_and_one_tap_scores()
+    {
+        var level = play(40);
+        float turn = level.spinwheel.transform.eulerAngles.z;
+        // Before level 41 the wheel needs no starting tap, and a single aligned tap shows its score.
+        run("wait 0.1");
+        Assert.NotEqual(turn, level.spinwheel.transform.eulerAngles.z);
+        tapat(0);
+        Assert.Equal("100.00% accurate!", text(level.percenttxt));
     }
 
     [Fact]
@@ -44,6 +60,13 @@
     }
 
     [Fact]
+    public void up_to_level_30_there_is_no_inner_wheel()
+    {
+        var level = play(30);
+        Assert.False(level.innerwheel.activeSelf);
+    }
+
+    [Fact]
     public void from_level_31_the_inner_wheel_turns_the_other_way_at_its_own_speed()
     {
         var level = play(31);
@@ -75,12 +98,15 @@
 
     /// <summary>
     /// Turn 14 yields two stars and turn 0 three. With one earned, 14 adds 1 and 0 adds 2; with
-    /// three earned, 0 adds none.
+    /// three earned, 0 adds none. Turn 35.5 scores just above 80 and 36.5 just below, so with none
+    /// earned the first adds one star and the second adds nothing.
     /// </summary>
     [Theory]
     [InlineData(1, 14f, 1)]
     [InlineData(1, 0f, 2)]
     [InlineData(3, 0f, 0)]
+    [InlineData(0, 35.5f, 1)]
+    [InlineData(0, 36.5f, 0)]
     public void only_stars_above_the_level_s_earned_ones_add_to_the_total(int earned, float turn, int added)
     {
         play(1);
@@ -100,6 +126,17 @@
         var level = tapat(14);
         Assert.Equal("BESTRECORD: 95.00%", text(level.bestrecord));
         Assert.Equal(95, PlayerPrefs.GetFloat("best1"));
+    }
+
+    [Fact]
+    public void a_beaten_record_is_shown_and_saved()
+    {
+        play(1);
+        PlayerPrefs.SetFloat("best1", 95);
+        // An aligned tap scores 100, above 95, so both the shown and the saved record become 100.
+        var level = tapat(0);
+        Assert.Equal("BESTRECORD: 100.00%", text(level.bestrecord));
+        Assert.Equal(100, PlayerPrefs.GetFloat("best1"));
     }
 
     [Fact]
@@ -112,6 +149,18 @@
         // The hidden button must be reported in the run output.
         run("click nextlevelbtn");
         Assert.Contains("nextlevelbtn is hidden", output.ToString());
+    }
+
+    [Fact]
+    public void from_80_the_first_star_shows_and_the_next_level_opens()
+    {
+        play(1);
+        // Turn 35.5 scores just above 80, the same turn that reads "That’s okay ".
+        var level = tapat(35.5f);
+        Assert.True(level.star1obj.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("starscollected"));
+        run("click nextlevelbtn", "wait 0.02");
+        Assert.Equal("Level 2", text(find<spinthewheel>().stagelevel));
     }
 }
 
@@ -172,6 +221,16 @@
     }
 
     [Fact]
+    public void play_up_to_level_60_opens_the_current_level()
+    {
+        mainmenu();
+        // 60 is the last level whose scene is in the build, so the play button opens it.
+        PlayerPrefs.SetString("currentlevel", "60");
+        run("click playbtn", "wait 0.02");
+        Assert.Equal("Level 60", text(find<spinthewheel>().stagelevel));
+    }
+
+    [Fact]
     public void play_past_level_60_asks_for_scene110_which_is_not_in_the_build_and_stays()
     {
         mainmenu();
@@ -193,6 +252,24 @@
     {
         var pages = new[] { select.firststages, select.secondstages, select.thirdstages, select.fourthstages, select.fifthstages, select.sixthstages };
         return pages.Select((o, i) => o.activeSelf ? i + 1 : 0).Single(i => i > 0);
+    }
+
+    /// <summary>
+    /// Every stored page from 1 to 6 must be the one, and the only one, shown on opening.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void it_opens_on_whichever_page_was_last_chosen(int chosen)
+    {
+        mainmenu();
+        PlayerPrefs.SetInt("lastlevelsel", chosen);
+        run("click selectlevel", "wait 0.02");
+        Assert.Equal(chosen, page(find<levelSelectScript>()));
     }
 
     [Fact]
